The sticker-print tests read the package number off a label with a fixed three-character cut after "Pkgs.: ". That only works while an LR has fewer than ten packages: "10/12" would come out as "10/", so a label run that numbers packages wrongly past the ninth would go unnoticed. Most print checks also look at just one label of a run. I want label numbering checked across every label a print writes, including LRs with ten or more packages, for both the booking-entry and the quick-booking print paths. The route, invoice and consignee on each label should be checked as well.

The label checks in these tests work on the raw text of the files the printer writes under DataDir. Two kinds of check are in use. Several tests call Assert.Contains with one long piece of the label string, which pins exactly one label. The two range tests in J13 cut the package number out with l.Split("Pkgs.: ")[1].Substring(0, 3). That cut assumes the number is always three characters, like "2/6" or "4/4".

The weakness is that the width depends on the data. For an LR of twelve packages, the tenth label says "Pkgs.: 10/12^FS…" and Substring(0, 3) gives "10/". Every label from the tenth on would lose its total. An expected array could never hold the right value, so nobody can write a two-digit test with the current idiom. And none exists: every seed LR used in printing has six packages or fewer, and the quick-booking save-and-print in J12 uses a quantity of 3.

The second gap is coverage within a run. J12's save-and-print writes three files but only labels[2] is inspected. The USB print from the booking list writes six but only usb[5] is checked for its consignee and its "6/6". After AllRange in the first J13 test only the file count of 9 is asserted, not that the six new labels run 1/6 to 6/6. A printer loop that repeated one package number, or dropped the consignee after the first label, would still pass.

The label format already has a structure to lean on. Each field is written as "^FD" + "Name: value" + "^FS", as the existing Contains strings show ("^FDLr Id: DM000103^FS^FO50,90^FDPkgs.: 2/6^FS…"). So the robust way to read a field is to split on "^FD", cut each piece at the next "^FS", and pick the one piece that begins with the field name and ": ". For the last field, which may have nothing after it, the "^FS" split just returns the whole piece. I use Single rather than First so a label missing the field, or carrying it twice, fails loudly instead of being read wrong. This reads "10/12" whole, whatever the width.

I considered only widening the cut, for example taking text up to "^FS" inline in each test. That would fix the width bug but keep the parsing copied into every assertion. A small named reader is clearer, and so is a companion that maps a run of labels to their package numbers. I also want a way to build the expected "from/total" series: Enumerable.Range from the first to the last package, each joined with the total, so Series(1, 12, 12) gives "1/12" … "12/12" without a twelve-element literal. A fourth helper returns the Lr Id, From, To and Invoice fields of one label together, because the same four appear in every route check. The package helper takes an IEnumerable, because callers pass Skip and Take results, so System.Collections.Generic has to be imported.

With those in place I sharpen the existing print tests without loosening anything. Every current Contains on a label stays. In J12, all three save-and-print labels must read 1/3, 2/3, 3/3 and each must carry DM000109, MUMBAI, PUNE and B-9. In the first J13 test the range check moves from the cut to the reader and gets the same expected 2/6, 3/6, 4/6. The three range labels must all name DM000103. The six AllRange labels, the ones after the first three, must be 1/6 to 6/6, and the tenth label's package field must equal "1/6" exactly. For the USB run, all six labels must number 1/6 to 6/6 and every one must name Kulkarni Pharma as consignee. In the second J13 test the four DM000102 labels keep their 1/4 to 4/4 check through the reader. The six DM000103 labels before them must now also be 1/6 to 6/6. The Lr Id check makes it explicit which LR each block belongs to.

An example of the behaviour change: take a label whose text contains "^FDPkgs.: 10/12^FS^FO50,130^FDFrom: MUMBAI". The present cut yields "10/"; the reader yields "10/12". For "^FDPkgs.: 2/6^FS" both give "2/6". So the existing expected arrays stay exactly as strict as before, and the only difference shows once the total has two digits.

Then the new cases, which are the point of the work. The first books an LR through the normal entry page with parties, payable by Consignee and one item of 12 packages. Seven seed LRs mean it is saved as DM000108 and listed first. The test prints it from row 1 of the booking list to the USB printer, the same path the existing J13 test takes with "tap btnPrint 5", "tap SingleRange" and the USB picker, which prints every package. It expects twelve labels numbered 1/12 to 12/12. The route on each should be DM000108, MUMBAI, PUNE and INV-12, since the parties resolve to PUNE as J9 shows, and the consignee should be Patil Agro Industries. usb[9] is pinned to "10/12" on its own, so the two-digit case is named in the test rather than hidden in a series.

The second new case covers quick booking, where J12 already shows that save-and-print writes one label per package and that, with no LR number typed, the server hands out the next number. With twelve packages to NASHIK and invoice BALE-77 it is DM000108 here. The test expects twelve labels 1/12 to 12/12, each with DM000108, MUMBAI, NASHIK and BALE-77. It then goes back to the sticker page and prints range 9 to 11 on the Bluetooth printer. That range straddles the one-digit to two-digit boundary, so it must give 9/12, 10/12, 11/12. This shows the sticker page reads the package count of a quick LR from the server, not just of seed LRs.

Label ordering matters for the two-digit runs. Labels sorts by path length before name, and its summary already explains that this puts "…9" before "…10". With twelve or more files per test, that ordering is what lets Skip(12) isolate the range print and lets usb[9] be the tenth label. I read the labels after answering the save prompt, as J12 does, so the files are surely written.

The class summary mentions the Labels helper. I extend that sentence to name the field reader so the overview stays true. The Labels summary itself stays correct. The J12 and J13 comments that described "the last being 3/3" or "the last four show 1/4 to 4/4" need small rewording now that the whole run is checked.

Nothing outside the test file changes, no command text changes, and no existing assertion is removed. Each old check is kept verbatim or replaced by one that compares the same values through the reader.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -16,7 +17,8 @@
     /// Booking-screen tests that drive the app with Phone text commands through AppFixture.Do and
     /// assert on the returned screen text. For saved LRs they also query the server's InvokeApi
     /// endpoint directly (Stored) and read the label files the printer writes under DataDir
-    /// (Labels). The nested classes derive from AppFixture themselves, so each gets its own server,
+    /// (Labels), taking one field of a label at a time by its name (Field). The nested classes
+    /// derive from AppFixture themselves, so each gets its own server,
     /// phone and seed, changed in its EditSeed override. The seed holds seven LRs, so the first LR
     /// a test saves gets DM000108 and the next DM000109. Each "answer" command dismisses the prompt
     /// opened by the command before it.
@@ -73,6 +75,29 @@
         /// order (…9 before …10), so the array indexes follow the order the tests expect.
         /// </summary>
         string[] Labels() => Directory.GetFiles(Path.Combine(DataDir, "printer")).OrderBy(f => f.Length).ThenBy(f => f).Select(File.ReadAllText).ToArray();
+
+        /// <summary>
+        /// One field of a printed label. Each field is written as "^FD" + "Name: value" + "^FS",
+        /// so the label is cut at every "^FD", each piece at its "^FS", and the one piece that
+        /// starts with the name is kept. Field(l, "Pkgs.") gives "2/6" and keeps a two-digit count
+        /// such as "10/12" whole. Single fails the test when the field is missing or given twice.
+        /// </summary>
+        static string Field(string label, string name)
+        {
+            var field = label.Split("^FD").Skip(1).Select(f => f.Split("^FS")[0]).Single(f => f.StartsWith(name + ": "));
+            return field.Substring(name.Length + 2);
+        }
+
+        // the package number of each label, in the order given
+        static string[] Pkgs(IEnumerable<string> labels) => labels.Select(l => Field(l, "Pkgs.")).ToArray();
+
+        // the package numbers a print from package `from` to `to` of `total` should write:
+        // Series(2, 4, 6) is 2/6, 3/6, 4/6
+        static string[] Series(int from, int to, int total) =>
+            Enumerable.Range(from, to - from + 1).Select(i => i + "/" + total).ToArray();
+
+        // the LR number, branches and invoice of one label
+        static string[] Route(string label) => new[] { "Lr Id", "From", "To", "Invoice" }.Select(k => Field(label, k)).ToArray();
 
         /// <summary>
         /// The seed's seven LRs are listed. Searching "103" leaves one. An unknown text gives the
@@ -381,13 +406,15 @@
             Assert.Contains("1.  GC No. DM000108 | CreatedDate - " + DateTime.Today.ToString("dd/MM/yy") + " |  Qty -12 |  Weight -240 | Invoice No -BALE-77 | ToBranch -NASHIK | [InitialBooking]", Do("answer Ok"));
 
             // No LR number is typed, so the server gives DM000109. Save-and-print writes one label
-            // per package: qty 3 gives three files, the last being 3/3.
+            // per package: qty 3 gives three files, numbered 1/3 to 3/3, all with the same route.
             Do("tap BtnNewLrEntry", "type Qty 3", "type Weight 45", "type InvoiceNo B-9", "type ToBranch PUN", "suggest ToBranch 1");
             Assert.Contains("GC No-DM000109 Saved Sucessfully!", Do("tap btnSave_print"));
             Do("answer Ok");
             var labels = Labels();
             Assert.Equal(3, labels.Length);
             Assert.Contains("Lr Id: DM000109^FS^FO50,90^FDPkgs.: 3/3^FS^FO50,130^FDFrom: MUMBAI^FS^FO50,170^FDTo: PUNE^FS^FO50,210^FDInvoice: B-9", labels[2]);
+            Assert.Equal(Series(1, 3, 3), Pkgs(labels));
+            Assert.All(labels, l => Assert.Equal(new[] { "DM000109", "MUMBAI", "PUNE", "B-9" }, Route(l)));
 
             // With three LRs listed, the second row is DM000108, opened for update with its heard
             // qty of 12.
@@ -462,14 +489,18 @@
             Do("answer Ok", "type GCNo DM000103", "type FromNumber 2", "type ToNumber 4", "tap PrintDoc");
             // DM000103 has six packages; range 2 to 4 prints three labels numbered against the
             // total of 6.
-            Assert.Equal(new[] { "2/6", "3/6", "4/6" }, Labels().Select(l => l.Split("Pkgs.: ")[1].Substring(0, 3)));
+            Assert.Equal(new[] { "2/6", "3/6", "4/6" }, Pkgs(Labels()));
+            Assert.Equal(Series(2, 4, 6), Pkgs(Labels()));
+            Assert.All(Labels(), l => Assert.Equal("DM000103", Field(l, "Lr Id")));
             Assert.Contains("^FDLr Id: DM000103^FS^FO50,90^FDPkgs.: 2/6^FS^FO50,130^FDFrom: MUMBAI^FS^FO50,170^FDTo: NASHIK^FS^FO50,210^FDInvoice: INV-7790", Labels()[0]);
             Do("tap AllRange", "tap PrintDoc");
-            // AllRange adds all six labels to the earlier three; SingleRange then adds a tenth,
-            // 1/6.
+            // AllRange adds all six labels, 1/6 to 6/6, to the earlier three; SingleRange then
+            // adds a tenth, 1/6.
             Assert.Equal(9, Labels().Length);
+            Assert.Equal(Series(1, 6, 6), Pkgs(Labels().Skip(3)));
             Do("tap SingleRange", "tap PrintDoc");
             Assert.Contains("Pkgs.: 1/6", Labels()[9]);
+            Assert.Equal("1/6", Field(Labels()[9], "Pkgs."));
 
             // from a row of the booking list, on the USB printer: every package, with the parties
             Do("back", "tap BookingEntry", "tap btnPrint 5", "tap SingleRange", "pick CustomPicker#1 ZEBRA-ZD220", "tap PrintDoc");
@@ -478,6 +509,9 @@
             Assert.Equal(6, usb.Length);
             Assert.Contains("Consignee: Kulkarni Pharma", usb[5]);
             Assert.Contains("Pkgs.: 6/6", usb[5]);
+            // every label of the run, not only the last, is numbered and names the consignee
+            Assert.Equal(Series(1, 6, 6), Pkgs(usb));
+            Assert.All(usb, l => Assert.Equal("Kulkarni Pharma", Field(l, "Consignee")));
         }
 
         [Fact]
@@ -487,9 +521,12 @@
             string url = App.Company.URL, printer = Path.Combine(DataDir, "printer");
             // over Bluetooth, all the stickers of one LR, then of another with fewer packages
             Do("tap StickerPrint", "pick CustomPicker#2 ZEBRA-ZD220", "tap AllRange", "type GCNo DM000103", "tap PrintDoc", "type GCNo DM000102", "tap PrintDoc");
-            // 103 prints six labels and 102 four; the last four show 1/4 to 4/4, so 102's package
-            // count was read afresh.
-            Assert.Equal(new[] { "1/4", "2/4", "3/4", "4/4" }, Labels().Skip(6).Select(l => l.Split("Pkgs.: ")[1].Substring(0, 3)));
+            // 103 prints six labels, 1/6 to 6/6, and 102 four; the last four show 1/4 to 4/4 and
+            // name DM000102, so 102's package count was read afresh.
+            Assert.Equal(Series(1, 6, 6), Pkgs(Labels().Take(6)));
+            Assert.All(Labels().Take(6), l => Assert.Equal("DM000103", Field(l, "Lr Id")));
+            Assert.Equal(new[] { "1/4", "2/4", "3/4", "4/4" }, Pkgs(Labels().Skip(6)));
+            Assert.All(Labels().Skip(6), l => Assert.Equal("DM000102", Field(l, "Lr Id")));
             Offline();
             Assert.Contains("Connection refused", Do("type GCNo DM000104", "tap PrintDoc"));
             // The failed read adds no label to the ten already written.
@@ -502,6 +539,52 @@
             // the page reports that error.
             File.WriteAllText(printer, "");
             Assert.Contains("printer' already exists", Do("answer Ok", "answer Ok", "pick CustomPicker#1 ZEBRA-ZD220", "tap PrintDoc"));
+        }
+
+        /// <summary>
+        /// An LR booked with 12 packages and printed from its row of the booking list on the USB
+        /// printer writes twelve labels, 1/12 to 12/12, each with the LR's route, invoice and
+        /// consignee. The labels past the ninth keep their two-digit numbers whole.
+        /// </summary>
+        [Fact]
+        public void J13_sticker_print_of_a_booked_LR_with_twelve_packages()
+        {
+            SignIn("admin", "admin123");
+            NewLr(new[] { "pick GCPayableBy Consignee" }.Concat(Item(12, 240, "INV-12", 24000)).ToArray());
+            // Seven seed LRs, so the new LR is DM000108 and heads the list.
+            Assert.Contains("GC No-DM000108 Saved Sucessfully!", Do("tap Save Lr Entry"));
+            Do("answer Ok", "tap btnPrint 1", "tap SingleRange", "pick CustomPicker#1 ZEBRA-ZD220", "tap PrintDoc");
+            var usb = Labels();
+            Assert.Equal(12, usb.Length);
+            Assert.Equal(Series(1, 12, 12), Pkgs(usb));
+            Assert.Equal("10/12", Field(usb[9], "Pkgs."));
+            Assert.All(usb, l => Assert.Equal(new[] { "DM000108", "MUMBAI", "PUNE", "INV-12" }, Route(l)));
+            Assert.All(usb, l => Assert.Equal("Patil Agro Industries", Field(l, "Consignee")));
+        }
+
+        /// <summary>
+        /// A quick LR of 12 packages, saved and printed, writes twelve labels numbered 1/12 to
+        /// 12/12. A later range of 9 to 11 from the sticker page crosses into two-digit numbers
+        /// and prints 9/12, 10/12 and 11/12 for the same LR.
+        /// </summary>
+        [Fact]
+        public void J13_quick_booking_print_and_a_range_into_two_digit_packages()
+        {
+            SignIn("admin", "admin123");
+            Do("tap QuickBook", "tap BtnNewLrEntry", "type Qty 12", "type Weight 240", "type InvoiceNo BALE-77", "type ToBranch NAS", "suggest ToBranch 1");
+            // No LR number is typed, so the server gives DM000108.
+            Assert.Contains("GC No-DM000108 Saved Sucessfully!", Do("tap btnSave_print"));
+            Do("answer Ok");
+            var labels = Labels();
+            Assert.Equal(12, labels.Length);
+            Assert.Equal(Series(1, 12, 12), Pkgs(labels));
+            Assert.All(labels, l => Assert.Equal(new[] { "DM000108", "MUMBAI", "NASHIK", "BALE-77" }, Route(l)));
+
+            Do("back", "tap StickerPrint", "pick CustomPicker#2 ZEBRA-ZD220", "type GCNo DM000108", "type FromNumber 9", "type ToNumber 11", "tap PrintDoc");
+            // Skip(12) drops the labels of the save-and-print above.
+            var range = Labels().Skip(12).ToArray();
+            Assert.Equal(Series(9, 11, 12), Pkgs(range));
+            Assert.All(range, l => Assert.Equal(new[] { "DM000108", "MUMBAI", "NASHIK", "BALE-77" }, Route(l)));
         }
 
         [Fact]
